GetNetworkTime can return the fallback time even though the host answers. If one of the two queries fails and signals before the other has finished, the call gives up at that first signal, and a valid time arriving a moment later is lost. Hosts that serve only one of the two protocols are the most exposed.

A failed query should not end the call while another can still succeed. The fallback should come back only once every query has finished without a valid time. Callers must expect such calls to block longer than today.

GetNetworkTime starts a TCP daytime query and an SNTP query on the thread pool, gives each its own ManualResetEvent, and then calls WaitHandle.WaitAny once over both handles. After that single wake-up it scans the queries in start order, skips any whose Result equals TimeQuery.InvalidTime, and returns the first other value. If the scan finds nothing, the method returns fallbackTime.

The flaw is that a signal means "finished", not "succeeded". The comment above the wait says that failed queries still signal, after a delayed sleep, and the comment inside the loop says that a query still running reads as InvalidTime. Put together, a failure that signals first makes the scan see one failed query and one unfinished query, and the code treats both as failed. The delayed sleep probably exists to give the other query a head start, but it only narrows the window. It does not close it when the good answer is slower than the failure plus its sleep.

Take a host where the daytime query fails and the SNTP query would deliver 2024-05-01 12:00:00 slightly after the failure is signalled. Today WaitAny returns, index 0 reads InvalidTime and is skipped, index 1 reads InvalidTime because it is still running and is skipped too, and the caller gets fallbackTime. With the new loop the first wake-up also finds nothing, but only index 0 is dropped. The pending list goes from 0, 1 to just 1, the second wait ends when SNTP signals, and the scan returns 2024-05-01 12:00:00.

So the wait has to become a loop over the queries that can still yield something. I keep a list of pending indexes, filled as each query is created. Each round waits on the handles of the pending queries, looks for a valid time, and removes the query that has just signalled if there was none. When the list is empty, every query has had its say and the fallback is the right answer.

The removal is essential. These are manual-reset events, and nothing in this method resets them, so a finished query left among the handles would satisfy every later WaitAny immediately. The loop would then spin, rereading results until the other query finished. There is also a small trap in the return value: WaitAny answers with a position in the array it is given, and after the first removal that is no longer the query index. In the example above the second wait returns 0 while the query is number 1. Since the handle array is built from the pending list in the same order, I can pass that position straight to RemoveAt.

WaitHandle.WaitAll looks like the shorter fix, but it would hold back a good answer until the slowest query is done. A quick SNTP reply would then have to sit through the TCP failure and its sleep. Lengthening the sleep inside the queries would only move the race somewhere else. Looping over WaitAny keeps the quick return when a valid time is there at the first signal.

I want the choice between answers to stay as it is. The scan therefore still covers all pending queries in start order rather than only the one that signalled, so if both hold a valid time when the first signal is handled, the TCP one is still preferred. The scan moves into a small private helper, which keeps the loop readable. It retains the catch that writes the index and the message, so a Result that throws counts as no valid time, as it does now.

Dropping only the query that signalled matters for a second, narrower race. An unfinished query may complete just after the scan has read it as InvalidTime. Because it stays in the list, the next wait returns at once and its result is picked up. The query that is dropped signalled before the scan, so its Result should be final, provided the query sets its result before its event, which still has to be checked in the query classes. The helper also reads Result once into a local, so the value it compares is the value it returns; at present it is read twice.

The cost is time. When both queries fail, the method used to return at the first failure and now returns after the second, still with fallbackTime. That is inherent in the request, because the fallback cannot be justified earlier. The wait has no timeout today and I leave it so, but the dependence grows: previously one signal was enough, and now a query that never signals would block the call once the other has failed. I have the comment state that reliance on every failed query signalling.

The signature and the ordinary outcomes are unchanged. The comments that describe a single scan after the first signal become false, so the header and the comment at the wait need rewriting, and the summary should say that one failure does not end the call. The list type also needs System.Collections.Generic.

Tests should pin down the order of events rather than real network behaviour. The key case is a failure that signals first followed by a valid answer, in both protocol orders, expecting the valid time. Beside it belong two failures, expecting exactly fallbackTime after the second signal, and a valid answer that comes first, expecting a return without waiting for the other. Driving these through a local listener that delays or refuses its replies is probably the easiest route, since the method constructs its queries itself.

@@ -1,10 +1,12 @@
 /*
  * Fetches the current time from one host by starting a TCP daytime query and an SNTP query in
- * parallel on the thread pool, each signalling its own event when done. After the first signal it
- * scans the queries in start order and returns the first one holding a valid time, otherwise the
- * fallback. The fallback is also returned when no usable network interface is found.
+ * parallel on the thread pool, each signalling its own event when done. After every signal it
+ * scans the pending queries in start order and returns the first one holding a valid time. A query
+ * that finishes without one is dropped, and the fallback is returned once no query is left.
+ * The fallback is also returned when no usable network interface is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Asks the host for the time over TCP (daytime) and SNTP; the first valid answer wins.
+    /// A failed query does not end the call while another one can still answer, so the fallback
+    /// time is returned only after every query has finished without a valid time.
     /// </summary>
     public static DateTime GetNetworkTime(string host, DateTime fallbackTime, int timeout)
     {
@@ -28,12 +32,15 @@
         int queryCount = daytimeServers.Length + sntpServers.Length;
         var waitHandles = new WaitHandle[queryCount];
         var queries = new TimeQuery[queryCount];
+        // Indexes of the queries that may still yield a valid time, in start order.
+        var pendingIndexes = new List<int>(queryCount);
         int index = -1;
 
         foreach (string server in daytimeServers)
         {
             var completedEvent = new ManualResetEvent(false);
             waitHandles[++index] = completedEvent;
+            pendingIndexes.Add(index);
             var query = new TcpTimeQuery(server, timeout, completedEvent);
             queries[index] = query;
             ThreadPool.QueueUserWorkItem(query.Accept, index);
@@ -43,27 +50,49 @@
         {
             var completedEvent = new ManualResetEvent(false);
             waitHandles[++index] = completedEvent;
+            pendingIndexes.Add(index);
             var query = new SntpTimeQuery(server, timeout, completedEvent);
             queries[index] = query;
             ThreadPool.QueueUserWorkItem(query.Accept, index);
         }
 
-        // Blocks until any query signals. There is no timeout here, so it relies on failed queries
-        // still signalling after their delayed sleep.
-        WaitHandle.WaitAny(waitHandles);
+        // Each round blocks until a pending query signals. There is no timeout here, so it relies
+        // on every failed query still signalling after its delayed sleep.
+        while (pendingIndexes.Count > 0)
+        {
+            // WaitAny returns a position among the pending queries, not a query index.
+            WaitHandle[] pendingHandles = pendingIndexes.ConvertAll(i => waitHandles[i]).ToArray();
+            int finishedPosition = WaitHandle.WaitAny(pendingHandles);
 
-        for (int i = 0; i < queryCount; i++)
+            DateTime networkTime;
+            if (TryFindValidTime(queries, pendingIndexes, out networkTime))
+            {
+                return networkTime;
+            }
+
+            // The event stays set, so a finished query must go or it would end the next wait at once.
+            pendingIndexes.RemoveAt(finishedPosition);
+        }
+
+        return fallbackTime;
+    }
+
+    /// <summary>
+    /// Looks through the pending queries in start order for the first one holding a valid time.
+    /// </summary>
+    private static bool TryFindValidTime(TimeQuery[] queries, List<int> pendingIndexes, out DateTime networkTime)
+    {
+        foreach (int i in pendingIndexes)
         {
             try
             {
-                TimeQuery query = queries[i];
-                // A query that is still running reads as InvalidTime and is skipped, so a later
-                // valid result from it is never seen.
-                if (query.Result == TimeQuery.InvalidTime)
+                // A query that is still running reads as InvalidTime; it stays pending and is
+                // looked at again after the next signal.
+                networkTime = queries[i].Result;
+                if (networkTime != TimeQuery.InvalidTime)
                 {
-                    continue;
+                    return true;
                 }
-                return query.Result;
             }
             catch (Exception ex)
             {
@@ -71,7 +100,8 @@
             }
         }
 
-        return fallbackTime;
+        networkTime = TimeQuery.InvalidTime;
+        return false;
     }
 
     public static bool IsNetworkAvailable()
